A checkable dropdown item only refreshes itself when it is set. Its state lives with the caller, so setting one item can change what another should show, for example two items that stand for alternatives of one setting. The other item keeps its old check mark until someone remembers to refresh it by hand.

Callers should be able to declare once that a set of items depend on each other, so that setting any of them updates them all. Clearing an item's references must end its part in this, on both sides. Undeclared items and explicit refreshes should behave as today.

IsChecked keeps no state of its own. Reading it calls _getState, and setting it calls _setState and then RefreshData, which raises a change notification for that one item. This is enough as long as each item has a value to itself. It stops being enough as soon as two getters look at the same data, because the second item has no way to learn that its answer is now different.

Take two items, Linear and Logarithmic, whose getters compare one scale setting with their own value. The setting starts as linear, so Linear reads true and Logarithmic reads false. Setting Logarithmic to true under the present setter changes the setting and notifies for Logarithmic only. Linear's getter would now return false, but nothing raises a notification for it, so a view bound to it goes on showing a check mark and both appear selected.

A caller can repair this today by keeping every affected item in a field and calling RefreshData on it. The custom plots control panel already holds its link-axes item that way and refreshes it explicitly. That is right when the state changes from outside the menu. When the cause is another menu item, though, each setter delegate has to know which other items exist, and those items may not even be constructed yet when the delegate is written. The item that is being set is the better place to know who else needs a refresh.

So I give each item a list of linked items and a static method, LinkItems, that links every item passed to it with every other. After _setState and its own RefreshData, the setter refreshes the linked items too. In the example, setting Logarithmic to true then notifies for both, Linear is read again and gives false, and only one check mark remains. If the caller's setter ignores an attempt to uncheck Linear, the getters still give true and false, and the notifications simply confirm that display.

I considered a radio-style group that sets the other items to false itself. That would put a rule about the values into a class that deliberately leaves the truth with the caller, and it would call setters the user never triggered. It would also fit only exclusive choices, whereas a master switch that affects several options has the same staleness problem. Refreshing without writing covers both. I pass the whole set at once because linking has to be mutual, and one call with all items is harder to get half right than a series of one-way registrations.

RefreshData itself stays limited to its own item. If it passed the refresh on, two linked items would call each other without end unless I added a guard, and existing explicit calls would begin to do more than they do now. The loop therefore sits in the setter, and I say so in the comment on RefreshData. Links are not followed further either: if A is linked with B, and B separately with C, setting A refreshes B but not C. A caller who wants all three passes all three.

Two details in the loop and the linking need care. A notification handler could clear an item's references while the setter is still going through its links, and changing a List during a foreach throws, so I iterate over a copy. Linking the same items twice, or in overlapping sets, should not produce repeated notifications, so an item already in the list is not added again, and an item is never linked with itself.

ClearReferences has an empty body at present, which is no longer right once items hold each other. It has to remove this item from the list of each linked item and then empty its own list. Clearing only its own side would leave the others holding it and notifying for it. It is probably called when the owning menu goes away, and that still has to be checked, because a menu that is reused after clearing would have to link its items again. The delegates are left alone, so IsChecked can still be read afterwards as it can now.

Tests should link three items over one shared value, set one, and expect exactly one IsChecked notification from each, with the getters giving the new state. Linking them a second time should not change that count. After ClearReferences on one item, setting it should notify only itself, and setting another should no longer reach it. An item that was never linked should raise a single notification on set, and a direct RefreshData on a linked item should leave the others silent.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Plotter.ViewModel.DropdownMenu
 {
     /// <summary>
     /// Represents an item in a dropdown with a boolean IsChecked value.
+    /// Items whose states depend on each other can be linked with <see cref="LinkItems"/>, so that
+    /// setting one of them refreshes all of them.
     /// </summary>
     internal class CheckableDropdownMenuItemViewModel : DropdownMenuItemViewModelBase
     {
@@ -16,6 +19,11 @@
         /// The method to set the state of IsChecked.
         /// </summary>
         private readonly Action<bool> _setState;
+
+        /// <summary>
+        /// The items that are refreshed together with this one when IsChecked is set.
+        /// </summary>
+        private readonly List<CheckableDropdownMenuItemViewModel> _linkedItems = new List<CheckableDropdownMenuItemViewModel>();
 
 
         /// <summary>
@@ -56,20 +64,54 @@
                 // whatever state the setter actually kept, even if it differs from the requested
                 // value.
                 RefreshData();
+
+                // The setter may have changed what the linked items should show as well. A copy is
+                // iterated because a notification handler may clear the links.
+                foreach (var item in _linkedItems.ToArray())
+                {
+                    item.RefreshData();
+                }
             }
         }
 
         /// <summary>
-        /// Triggers a refresh of the data binding to <see cref="IsChecked"/>.
+        /// Triggers a refresh of the data binding to <see cref="IsChecked"/> of this item only.
+        /// Linked items are not refreshed.
         /// </summary>
         public void RefreshData()
         {
             OnPropertyChanged(nameof(IsChecked));
         }
 
+        /// <summary>
+        /// Links every given item with every other one, so that setting <see cref="IsChecked"/> on any
+        /// of them refreshes them all. Only the display is refreshed, no other setter is called.
+        /// </summary>
+        /// <param name="items">The items whose states depend on each other.</param>
+        public static void LinkItems(params CheckableDropdownMenuItemViewModel[] items)
+        {
+            foreach (var item in items)
+            {
+                foreach (var other in items)
+                {
+                    if (other != item && !item._linkedItems.Contains(other))
+                    {
+                        item._linkedItems.Add(other);
+                    }
+                }
+            }
+        }
+
         /// <inheritdoc cref="DropdownMenuItemViewModelBase.ClearReferences"/>
         public override void ClearReferences()
         {
+            // Links are mutual, so they have to be removed on both sides.
+            foreach (var item in _linkedItems)
+            {
+                item._linkedItems.Remove(this);
+            }
+
+            _linkedItems.Clear();
         }
     }
 }
